A DayOption entry can hold many comma-separated periods, but when one is bad the error line only repeats the whole entry. Whoever repairs the legacy file has to guess which period failed, and two bad periods in one entry give two identical lines. Worse, a period whose end date lies before its start date is not reported at all. For entries with several periods, each error should also give the bad period's position and text. A backwards period should be reported as 大小不正 and create no memo. Existing error lines for single-period entries must keep their wording.

The DayOption loop checks each period of an entry separately, and a failing one is skipped so that the others still convert. The information about which one failed is at hand at that moment, in idxOp and workArray[idxOp], but every error line is built from value, the complete entry. The report therefore says that something in the entry is wrong and leaves the search to the reader. In a long entry that is tedious, and when two periods fail the two lines are exactly the same text.

Take key 3 under code 000012 with the value "20000301, 20000305". The blank after the comma makes the second item nine characters long, so it falls into the default case. Today the line reads 000012:[DayOption,3]日付不正（20000301, 20000305）, and both dates look perfectly good to a person. With the new text it reads 000012:[DayOption,3]日付不正（20000301, 20000305 の2番目「 20000305」）. The position points to the second item, and the quotation marks expose the leading blank that caused the rejection. An empty item after a trailing comma shows up as 「」 for the same reason.

The second gap is in the sixteen-digit case. When the end is below 20991231, the code asks only whether each half is a date in range, never whether they are in order. For 2000030520000301 both halves pass, so dt1 becomes 20000305 and dt2 becomes 20000301, and no error line appears. The length calculated from that pair is probably zero or negative, which makes no sense for a memo. Under the new lines the same entry gives 大小不正（2000030520000301） and moves on to the next period without posting anything. A period such as 2000030120000301 has equal ends, is a legitimate single day, and still passes.

I compare the two halves through ToDateTime rather than as numbers. The validity check just above already goes through ToDateTime, so both values are known to be real dates at that point, and the order is then judged on the same values that were validated. A numeric comparison would be right only for text in the plain digit layout, and I would rather not have the two checks read the same text differently.

The order check belongs only in the branch for bounded ends. In the other branch the end is 20991231 or more, while a start that passes validation is probably never later than that date, so such a period is not backwards as written. That branch then replaces the end with 20991230, which puts it one day before a start of 20991231. This is a consequence of the existing end-date convention rather than a backwards entry in the file, so I leave it as it is.

All four existing error sites need the same wording, and the new check makes a fifth, so I put the text in one small helper, CreatePeriodErrorMessage, next to CreateErrorMessage. It delegates to CreateErrorMessage, so the prefix and the trailing newline stay as they are and each bad period still yields one line. Adding position parameters to CreateErrorMessage itself is the alternative, but that method takes any section and key, and a period position means something only for DayOption.

Entries with a single period keep their present text, because the position would say nothing new there. For entries with several periods the whole value stays at the front of the detail, so anyone searching a report for the raw entry still finds it. The service is registered behind IMemoConverterService, and its signature is untouched; what callers notice is the longer detail for multi-period entries and the new 大小不正 lines, where a memo request used to follow. The comment above the loop also has to say what an error line now contains.

Tests should pin down the exact line for a single bad period, to prove the old wording survives, and the line for a bad second period with a leading blank. A value with two bad periods should give two different lines. A backwards period placed between two good ones should give one 大小不正 line while both neighbours are still posted, and a period with equal ends should be posted without an error.

@@ -314,7 +314,8 @@
             // 期日指定（開始期日[終了期日],開始期日[終了期日],･･･）
             var workArray = value.Split(",");
             // Each item is handled and reported separately, so one bad period does not stop the
-            // others in the same entry, though its error line repeats the whole value.
+            // others in the same entry; its error line shows the whole value and, when the entry
+            // holds several periods, names the bad one by position and text.
             for (var idxOp = 0; idxOp < workArray.Length; idxOp++)
             {
                 string dt1, dt2;
@@ -326,7 +327,7 @@
                     case 8:
                         if (!LegacyConvert.IsDateSh(LegacyConvert.ToDateTime(workArray[idxOp].Substring(0, 8))))
                         {
-                            sb.Append(CreateErrorMessage(gallenoCode, "DayOption", idx.ToString(), "日付不正（" + value + "）"));
+                            sb.Append(CreatePeriodErrorMessage(gallenoCode, idx.ToString(), value, workArray, idxOp, "日付不正"));
                             // This continue targets the inner for loop, so it skips only the
                             // current period.
                             continue;
@@ -343,7 +344,7 @@
                             // validated.
                             if (!LegacyConvert.IsDateSh(LegacyConvert.ToDateTime(workArray[idxOp].Substring(0, 8))))
                             {
-                                sb.Append(CreateErrorMessage(gallenoCode, "DayOption", idx.ToString(), "日付不正（" + value + "）"));
+                                sb.Append(CreatePeriodErrorMessage(gallenoCode, idx.ToString(), value, workArray, idxOp, "日付不正"));
                                 continue;
                             }
                             dt1 = workArray[idxOp].Substring(0, 8); // 開始日
@@ -356,7 +357,15 @@
                             if (!LegacyConvert.IsDateSh(LegacyConvert.ToDateTime(workArray[idxOp].Substring(0, 8))) ||
                                 !LegacyConvert.IsDateSh(LegacyConvert.ToDateTime(workArray[idxOp].Substring(8, 8))))
                             {
-                                sb.Append(CreateErrorMessage(gallenoCode, "DayOption", idx.ToString(), "日付不正（" + value + "）"));
+                                sb.Append(CreatePeriodErrorMessage(gallenoCode, idx.ToString(), value, workArray, idxOp, "日付不正"));
+                                continue;
+                            }
+                            // Both halves are valid dates here, so only their order is left to
+                            // check; equal dates are a one-day period and pass.
+                            if (LegacyConvert.ToDateTime(workArray[idxOp].Substring(0, 8)) >
+                                LegacyConvert.ToDateTime(workArray[idxOp].Substring(8, 8)))
+                            {
+                                sb.Append(CreatePeriodErrorMessage(gallenoCode, idx.ToString(), value, workArray, idxOp, "大小不正"));
                                 continue;
                             }
                             dt1 = workArray[idxOp].Substring(0, 8); // 開始日
@@ -366,7 +375,7 @@
                     default:
                         // Lengths other than 8 or 16, including the empty item left by a trailing
                         // comma, give an error line for that item.
-                        sb.Append(CreateErrorMessage(gallenoCode, "DayOption", idx.ToString(), "日付不正（" + value + "）"));
+                        sb.Append(CreatePeriodErrorMessage(gallenoCode, idx.ToString(), value, workArray, idxOp, "日付不正"));
                         continue;
                 }
 
@@ -742,6 +751,21 @@
         => $"{gallenoCode}:[{section},{key}]{detail}{Environment.NewLine}";
 
     /// <summary>
+    /// Produces the error line for one period of a DayOption entry. When the entry holds several
+    /// periods, the detail adds the one-based position and the text of the bad one, such as
+    /// 日付不正（20000301,2000 の2番目「2000」）; a single-period entry shows only its value.
+    /// </summary>
+    internal static string CreatePeriodErrorMessage(string gallenoCode, string key, string value, string[] periods, int index, string problem)
+    {
+        // The quotation marks keep an empty period or a stray blank visible in the report.
+        var detail = periods.Length > 1
+            ? $"{value} の{index + 1}番目「{periods[index]}」"
+            : value;
+
+        return CreateErrorMessage(gallenoCode, "DayOption", key, problem + "（" + detail + "）");
+    }
+
+    /// <summary>
     /// Shortens the day to the length of the month, so month 2 with day 29 in a non-leap year gives
     /// the 28th; the month must be 1 to 12, which the YearCount validation ensures.
     /// </summary>
